Mouse look currently reads the mouse axes inside FixedUpdate. Mouse movement is reported once per rendered frame, not once per physics step. At high frame rates most frames' movement is never seen, and at low frame rates the same movement is applied two or more times. Look speed therefore changes with frame rate, in both normal play and spectator flight.

Every bit of mouse movement should count exactly once, at the sensitivity in force when it happened. At a frame rate matching the physics rate, the feel should stay as it is now.

Today both look paths sit in FixedUpdate. The spectator branch rotates the camera by -Input.GetAxis("Mouse Y") * sensitivity * Time.fixedDeltaTime * invert about its own axis, and by the Mouse X equivalent about world up. The normal branch computes yDif = Input.GetAxis("Mouse Y") * sensitivity * invert and adds yDif * Time.fixedDeltaTime to v3Rotate.x before clamping. Unity's Mouse X and Mouse Y axes are per-frame deltas: they hold how far the mouse moved since the previous rendered frame. FixedUpdate runs on its own clock, zero, one or several times per frame. Reading a per-frame delta there couples look speed to the ratio between frame rate and physics rate.

Take a default fixed step of 0.02 seconds and a sensitivity of 100. At 150 fps there are about three frames per fixed step. Suppose the mouse moves 2 counts in each frame. Only the frame in which the fixed step happens to run is seen, so pitch changes by 2 * 100 * 0.02 = 4 degrees, although 6 counts were moved and 12 degrees were meant. At 25 fps, with 6 counts per frame, two fixed steps run in each frame and both read the same 6. Pitch then changes by 24 degrees instead of 12. A fast machine feels sluggish and a struggling one feels twitchy.

The obvious alternative the code suggests is to move the rotation into Update and scale by Time.deltaTime. I don't want that. The Time.fixedDeltaTime factor is not a real time scale here: mouse deltas are already distances, so multiplying by a frame time would add a new dependence on frame rate. Inside FixedUpdate the factor is a constant, so it only acts as part of the sensitivity scale. Moving to Update would also change when the camera turns relative to the physics step, and the player body probably turns in fixed steps too using pc.sensitvity. I would rather keep the rotation where it is and fix only how the input reaches it.

So I will collect the input, not apply it. A new pendingLook vector gathers mouse movement that has already been multiplied by sensitivity. Each fixed step takes everything gathered so far, resets it to zero, and turns that total into rotation exactly as today. Scaling at collection time rather than at consumption matters because ToggleZoom changes sensitivity. Movement made before a zoom toggle is then spent at the old sensitivity, and movement made after it at the new one, even when both fall between the same two fixed steps.

The subtle part is timing. Unity runs the fixed steps of a frame before that frame's Update, and input is already updated at the start of the frame. If I only collected in Update, a frame's movement would wait until the next frame's fixed step, adding one frame of latency that does not exist today. To avoid that, a helper called SampleLook adds the current frame's delta at most once, guarded by the frame number in sampledFrame. Both Update and the start of every fixed step call it.

In a frame that has fixed steps, the first step samples the delta and spends it at once, as today. Any further steps in that frame find the frame already sampled and get zero. In a frame with no fixed step, Update samples it and the movement waits for the next step. Each frame's delta is therefore counted once, with no added delay whenever a step exists.

With the new lines, the 150 fps case gathers 2 + 2 + 2 = 6 counts, which becomes 600 after sensitivity and 12 degrees after the 0.02 factor. The 25 fps case gives 6 counts spent once, also 12 degrees, with the second step of each frame adding nothing. At 50 fps, one step per frame, each step sees exactly one frame's delta times sensitivity. That equals today's Input.GetAxis(...) * sensitivity, so the feel the settings were tuned for is kept.

Cursor state needs care. Both branches still require Cursor.lockState to be Locked. Without extra handling, though, movement collected while the cursor was free could sit in pendingLook and jolt the view on relock. SampleLook therefore clears pendingLook and collects nothing while the cursor is not locked. I also clear it in OnDisable, so a disabled and re-enabled camera does not replay stale movement. Update does not run while disabled, so nothing new accumulates then.

The lookOverride case should match today's behaviour, which ignores the mouse during an override. I take the pending look at the top of FixedUpdate, before the branch. Movement made during an override is consumed and thrown away rather than released as one jump when the override ends. The same holds in spectator mode for the unused branch.

The sway value changes slightly. The normal branch still lerps sway_vert towards yDif/1000 by 0.1 per step. yDif is now pendingLook's y times invert, which at one step per frame equals today's Mouse Y * sensitivity * invert. When a slow frame produces several steps, only the first carries the movement and the rest lerp towards zero, instead of all pushing towards the same value. That matches how much the mouse actually moved. The pitch comment still holds: pitch stays within -85 to 85, is applied negated, and is written only while the cursor is hidden. The header comment gains a sentence on how input is gathered.

Nothing callers use changes. ToggleZoom, UnZoom, zoom, cam, fpCam, anim, sensitivity and the playercontrol sensitivity write are untouched. The existing tool tests, which check field of view 6 and sensitivity 10 after zooming, 60 and 100 after unzooming, and zoom being false after UnZoom, are unaffected. The new members, including the Unity message methods Update and OnDisable, are all private.

A test should pin the frame-rate independence itself. In a play-mode test, a fixed total mouse movement spread over one, three or zero-then-several frames per fixed step should produce the same total pitch change. A second case should sample twice within one frame and confirm the delta is counted once. A third should toggle zoom between two frames that share a fixed step, so that each part is scaled by the sensitivity in force at the time. Input axes are awkward to drive directly, so these checks may need the sampling to be fed from a test harness. Even so, the 12-degree totals above are the values worth asserting.

@@ -2,7 +2,8 @@
  * Drives the player camera. In normal play it applies clamped vertical mouse look and feeds a sway
  * value to the animator; in spectator mode it flies freely. ToggleZoom divides both cameras' field
  * of view and the look sensitivity by ten, and it writes the same sensitivity into playercontrol.
- * Start reads the settings from PlayerPrefs.
+ * Start reads the settings from PlayerPrefs. Mouse movement is gathered once per rendered frame and
+ * spent in the next fixed step, so the amount the view turns does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     private int invert;
     public bool zoom;
     private float specSpeed;
+    // Mouse movement not yet turned into rotation, already multiplied by the sensitivity that was
+    // in force when it was read, and the frame it was last read in.
+    private Vector2 pendingLook;
+    private int sampledFrame = -1;
 
     private void Awake()
     {
@@ -78,14 +83,53 @@
         }
     }
 
+    void Update()
+    {
+        // Frames that get no fixed step still have their mouse movement counted here.
+        SampleLook();
+    }
+
+    private void OnDisable()
+    {
+        pendingLook = Vector2.zero;
+    }
+
+    // Mouse axes report movement per rendered frame, so each frame's movement is added exactly
+    // once, by whichever of FixedUpdate or Update reaches it first. Movement while the cursor is
+    // free is dropped so it does not jolt the view when the cursor locks again.
+    private void SampleLook()
+    {
+        if (sampledFrame == Time.frameCount)
+        {
+            return;
+        }
+        sampledFrame = Time.frameCount;
+        if (Cursor.lockState != CursorLockMode.Locked)
+        {
+            pendingLook = Vector2.zero;
+            return;
+        }
+        pendingLook += new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")) * sensitivity;
+    }
+
+    private Vector2 TakeLook()
+    {
+        SampleLook();
+        Vector2 look = pendingLook;
+        pendingLook = Vector2.zero;
+        return look;
+    }
+
     void FixedUpdate()
     {
+        // Taken every step, so movement made during a look override is discarded, not saved up.
+        Vector2 look = TakeLook();
         if (pc.spectating && Cursor.lockState == CursorLockMode.Locked)
         {
             // Pitch turns about the camera's own axis and yaw about world up, so free flight does
             // not build up roll.
-            transform.Rotate(new Vector3(-Input.GetAxis("Mouse Y") * sensitivity * Time.fixedDeltaTime * invert, 0), Space.Self);
-            transform.Rotate(new Vector3(0, Input.GetAxis("Mouse X") * sensitivity * Time.fixedDeltaTime, 0), Space.World);
+            transform.Rotate(new Vector3(-look.y * Time.fixedDeltaTime * invert, 0), Space.Self);
+            transform.Rotate(new Vector3(0, look.x * Time.fixedDeltaTime, 0), Space.World);
             if (Input.GetButton("lmb"))
             {
                 specSpeed = 30f;
@@ -104,7 +148,8 @@
         }
         else if(!pc.lookOverride && Cursor.lockState == CursorLockMode.Locked)
         {
-            float yDif = Input.GetAxis("Mouse Y") * sensitivity * invert;
+            // All vertical movement since the last step; zero on extra steps within one frame.
+            float yDif = look.y * invert;
 
             // Only pitch is handled here, kept within -85 to 85 degrees; it is applied negated,
             // and only while the cursor is hidden.
